When a dropdown's menu is set to stay open after a click, its check marks stay as they were when it opened, so the user cannot see what is now picked. The checks should match the actual selection after every click while the menu is open.

The menu is built on mouse down, and each entry's Checked is set once from dropdownParam.SelectedItems.Contains(item). The Click handler only calls ToggleItem, and nothing touches Checked again. For a menu that closes on a click this is harmless, since the next opening builds a fresh one. With KeepMenuOpen, though, the Closing handler cancels the ItemClicked close, so the same entries stay on screen with their old marks. The selection moves on and the menu does not, which invites a second click that undoes the first.

The tempting small fix is CheckOnClick, or flipping menuItem.Checked in the handler. Both assume that a click changes exactly the clicked entry. ToggleItem probably also drops the previous pick when a parameter allows only one, and it could refuse a change, so a local flip could drift from the truth. I prefer to re-read SelectedItems for every entry after each toggle. An Action that gathers one assignment per entry does this without needing the item type or matching entries by index. Running it once after the loop sets the initial marks too, so the rule for a check stands in one place.

Take items A, B and C with A picked and the menu kept open. If clicking B makes the selection A and B, today only A stays checked; with the change A and B are. If the toggle replaces A with B instead, today A is still checked, and afterwards only B is. Clicking A to unpick it leaves its mark today and clears it afterwards.

The handlers run only after the loop has finished, so the captured refreshChecks then covers all entries, and an empty item list just runs a no-op. A menu that closes on click gets a harmless extra refresh. This relies on ToggleItem updating SelectedItems before it returns, which still has to be checked. A test should pin down the marks after several clicks in one open menu, for both single and multiple picks.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// A click inside the bounds opens the menu of items, with the picked ones checked; clicks
-    /// outside return Ignore so other handlers still receive them.
+    /// outside return Ignore so other handlers still receive them. The checks follow the selection
+    /// for as long as the menu stays open.
     /// </summary>
     public static GH_ObjectResponse RespondToMouseDown(GH_CanvasMouseEvent e, RectangleF bounds, GH_DropdownParam dropdownParam)
     {
@@ -43,13 +45,20 @@
 
         var menu = new ToolStripDropDownMenu();
         menu.AutoClose = true;
+        // One click can change more than the clicked item, so every check is read again.
+        Action refreshChecks = () => { };
         foreach (var item in dropdownParam.Items)
         {
             var menuItem = new ToolStripMenuItem(dropdownParam.DisplayText(item));
-            menuItem.Checked = dropdownParam.SelectedItems.Contains(item);
-            menuItem.Click += (s, a) => dropdownParam.ToggleItem(item);
+            refreshChecks += () => menuItem.Checked = dropdownParam.SelectedItems.Contains(item);
+            menuItem.Click += (s, a) =>
+            {
+                dropdownParam.ToggleItem(item);
+                refreshChecks();
+            };
             menu.Items.Add(menuItem);
         }
+        refreshChecks();
         if (dropdownParam.KeepMenuOpen)
             menu.Closing += (s, a) => a.Cancel = a.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
         menu.Show(Cursor.Position);
